One bad line in the level table breaks far more than its own level. A row of bare separators, a note line or any row whose first column is not a number stops every lookup of a later level. A row cut short, or one with a value that is not a number, makes opening that level throw out of ReadLevelData into the map, pause and battle screens. Unusable rows should be dropped when the table loads, with a log line saying which one. A level whose row fails to parse should be reported and handled like an unknown level instead of throwing.

ReadLevelData walks levelRows in order and calls int.Parse on the first field of each row until it finds the requested ID. InitData only drops the header and rows that are exactly empty. Anything else becomes a row, including a line made only of separators, which a spreadsheet export easily leaves behind, or a free-text note. Its first field is "" or text, int.Parse throws FormatException, and the search ends right there. The existing comment admits this. So a single stray line makes every level listed after it unreachable, even though their rows are fine.

The second weakness comes after the row is found. CreateLevelManagerData indexes columns 0 to 36 and parses most of them. ReadLevelData then reads contens[37]. A row with too few fields throws IndexOutOfRangeException. A row with text or an out-of-range number in an int column throws FormatException or OverflowException. CreateLevelMoster does the same for a monster list like "3|", where the empty entry fails int.Parse. None of this is caught, so it reaches callers such as the map screen, which calls ReadLevelData and then reads levelData.levelManager straight away, or the pause dialog's restart.

Take an example table where line 3 is ";;;;" and level 4 sits on line 6. Today ReadLevelData(4) reaches line 3 first, int.Parse("") throws, and level 4 is never found. In a second table, level 5 is the row "5;name". Today ReadLevelData(5) matches it, and CreateLevelManagerData fails on contens[2] with an index exception.

I want the row checks done once, at load time, where the line number is still known. In InitData, after the split, I run int.TryParse on field 0 and require at least 38 fields. That is the count the existing comment already demands, because column 37 holds the monster list. A row that fails either check is logged through WelrotroLog.Debug and skipped. For the ID check the log names the line, i + 1, which is correct because every line break has been turned into a single '\r' before the split. For the length check it names the level ID and the field counts. I give the 38 a name, ROW_FIELD_COUNT, so the load check and the comment at the column-37 read point at the same thing.

With that in place, every row left in levelRows has a first field that int.Parse accepts. TryParse and Parse both use the current culture and the same default integer style, so they agree. The scan in ReadLevelData can keep its int.Parse, and I rewrite its comment to say why it cannot throw any more. I considered switching the scan to TryParse instead and leaving InitData alone. That would re-check every row on every lookup, would never report the bad line once, and would still leave short rows to fail later. Checking at load is the better fit.

Values inside a row that do parse as an ID can still be wrong, and I do not want to check all 37 columns at load. Doing so would duplicate CreateLevelManagerData. Instead ReadLevelData wraps the two builder calls in a try and catches System.FormatException and System.OverflowException. I qualify them with the namespace, because the file names System.Globalization the same way rather than adding a using. On either exception it logs the level ID with the exception message and returns before levelData and _levelType are assigned. The existing guarantee that a failed parse leaves the previous level in place still holds. It now comes with a log line instead of an exception, which is how an unknown ID already behaves.

I deliberately catch nothing broader. If a monster ID parses but is missing from the monster table, GetMosterForID probably returns null, and copying its fields then throws NullReferenceException. That is a different fault, likely in the other table, and swallowing every exception would also hide real programming errors. I leave it as it is, and the CreateLevelMoster comment keeps saying the ID must exist there. I only adjust that comment to say that an unparsable ID is now reported by ReadLevelData rather than thrown.

For callers, the visible change is that ReadLevelData no longer throws for a malformed row. It logs and leaves levelData untouched, which is what already happens for an unknown ID. The map screen will then read the previously loaded level, exactly as it would for an unknown number. That is no worse than today's path, and it avoids a crash. Rows that used to be found and parsed correctly behave exactly as before. Duplicate IDs still resolve to the first row, since the scan order is unchanged.

Under the new lines, the first example logs "line 3 has no level ID, skipped" while loading, and ReadLevelData(4) then finds line 6 and sets NORMAL_LEVEL as usual. The second example logs that level 5 has 2 fields and needs 38, and ReadLevelData(5) ends with "no level 5". If instead level 7 carried "abc" in its moves column, ReadLevelData(7) would log the bad field and keep the level that was loaded before.

The comments have to follow. The file header says InitData keeps each row, and the levelRows summary lists only the header and blank lines as dropped. The ReadLevelData comments describe the search ending on a FormatException and a row needing 38 fields. The CreateLevelMoster note implies parse errors escape. All of these become false or incomplete, so I rewrite each one in place. The InitData comment about an empty file leaving an empty list is still accurate and stays.

Whitespace-only lines also fall out naturally. A line of spaces has a first field that TryParse rejects, so it is skipped with a log line instead of poisoning the scan. A leading space before a valid ID is accepted by both TryParse and Parse, so such rows keep working. The header is still skipped by starting at index 1, so a header that happens to start with a number is not re-examined.

A test should build the table from text with a separator-only line and a short row placed before a valid level. It should assert that the valid level loads and that the short level behaves as unknown. A second case should give a level a non-numeric int column, request it after loading another level, and assert that ReadLevelData does not throw, that levelData still holds the earlier level, and that _levelType is unchanged. A third case should put a trailing '|' in the monster column and expect the same non-throwing outcome.

@@ -1,8 +1,9 @@
 /*
  * Holds the level table and the level being played. The private constructor loads the file on
- * first use, and InitData keeps each row as its split fields. ReadLevelData finds a row by its
- * first column and builds a new LevelData from it through CreateLevelManagerData and
- * CreateLevelMoster. levelData and _levelType are public state, replaced on each successful read.
+ * first use, and InitData keeps each usable row as its split fields, dropping rows without an
+ * integer ID or with too few fields. ReadLevelData finds a row by its first column and builds a
+ * new LevelData from it through CreateLevelManagerData and CreateLevelMoster. levelData and
+ * _levelType are public state, replaced on each successful read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
         private string CSVName = "Level_Data.csv";
 
         /// <summary>
+        /// Fields a row needs: columns 0 to 36 for the level manager and column 37 for the
+        /// monster list.
+        /// </summary>
+        private const int ROW_FIELD_COUNT = 38;
+
+        /// <summary>
         /// One string[] per data row, split on ';', with the header and blank lines left out;
-        /// column 0 is the level ID.
+        /// column 0 is the level ID. Rows whose column 0 is not an integer, or that have fewer than
+        /// ROW_FIELD_COUNT fields, are left out too, so every kept row has a parsable ID.
         /// </summary>
         private ArrayList levelRows;
 
@@ -83,7 +91,23 @@
                 {
                     continue;
                 }
-                levelRows.Add(elements[i].Split(';'));
+                string[] fields = elements[i].Split(';');
+
+                // A row of only separators, a note line or a cut-off row would otherwise stop
+                // every later lookup (its ID fails to parse) or fail only when its level is
+                // opened (too few fields), so it is dropped here and reported.
+                int id;
+                if (!int.TryParse(fields[0], out id))
+                {
+                    WelrotroLog.Debug("CustomsDataList InitData : line " + (i + 1) + " has no level ID, skipped");
+                    continue;
+                }
+                if (fields.Length < ROW_FIELD_COUNT)
+                {
+                    WelrotroLog.Debug("CustomsDataList InitData : level " + id + " has " + fields.Length + " fields, needs " + ROW_FIELD_COUNT + ", skipped");
+                    continue;
+                }
+                levelRows.Add(fields);
             }
         }
 
@@ -96,8 +120,8 @@
         {
             for (int i = 0; i < levelRows.Count; i++)
             {
-                // Each row's first field is parsed as the scan reaches it; a first field that is
-                // not an integer throws FormatException and ends the search.
+                // InitData kept only rows whose first field parses, so this cannot throw and a
+                // bad row elsewhere in the table no longer ends the search.
                 string[] contens = (string[])levelRows[i];
                 if (int.Parse(contens[0]) != levelID)
                 {
@@ -105,11 +129,26 @@
                 }
 
                 // levelData is assigned only after both builders finish, so a parse failure
-                // anywhere in the row leaves the previous level in place.
+                // anywhere in the row leaves the previous level in place. The failure is logged
+                // and not thrown, the same way as an unknown ID.
                 LevelData data = new LevelData();
-                data.levelManager = CreateLevelManagerData(contens);
-                // Column 37 holds the monster list, so each row needs at least 38 fields.
-                data.levelMoster = CreateLevelMoster(contens[37]);
+                try
+                {
+                    data.levelManager = CreateLevelManagerData(contens);
+                    // Column 37 holds the monster list; InitData kept only rows with at least
+                    // ROW_FIELD_COUNT fields.
+                    data.levelMoster = CreateLevelMoster(contens[37]);
+                }
+                catch (System.FormatException e)
+                {
+                    WelrotroLog.Debug("CustomsDataList ReadLevelData : level " + levelID + " has a bad field, " + e.Message);
+                    return;
+                }
+                catch (System.OverflowException e)
+                {
+                    WelrotroLog.Debug("CustomsDataList ReadLevelData : level " + levelID + " has a number out of range, " + e.Message);
+                    return;
+                }
                 levelData = data;
                 _levelType = LEVEL_TYPE.NORMAL_LEVEL;
                 return;
@@ -186,7 +225,8 @@
             string[] ids = mosterIDs.Split('|');
             for (int i = 0; i < ids.Length; i++)
             {
-                // Each ID must parse and exist in the monster table, since row's fields are read
+                // An ID that does not parse throws FormatException, which ReadLevelData reports;
+                // each ID must still exist in the monster table, since row's fields are read
                 // directly.
                 MosterData row = MosterDataList.GetInstance().GetMosterForID(int.Parse(ids[i]));
                 MosterData moster = new MosterData();
